The update_article description says a patched field is replaced whole, but never spells out what that means for an assistant adding one brief item or retrying after VERSION_CONFLICT. Either can silently drop stored content. The tool should explain both cases, in Vietnamese and English, with a retry example.

The description and the input schema are all an assistant has to go on when it builds a patch. Today it says that a null field is kept and a field with a value is replaced whole, in one short clause. A few lines later it asks for unconfirmed figures to be listed in brief.data_needed. Taken together, these invite a patch whose brief holds only data_needed, and under the stated rule that replaces the entire brief. The conflict advice is just as thin: it names extra.current_version "để hợp nhất" without saying what merging involves. The English line mentions only optimistic concurrency.

I keep this in the description and do not merge fields in the tool. Whole-field replacement is the stated contract, and a caller may rely on it to clear out old entries; merging here would make a deliberate shortening impossible to express. The text now says that alt_titles, body_markdown, faq and brief must be sent complete, and that adding a data_needed item means resending the current brief with it.

For conflicts, suppose an assistant holds version 1 and the article is at 3. With the present wording it can resend the same body_markdown with expected_version 3, which satisfies the version rule as described and may overwrite someone else's text. The new wording asks it to re-read, merge, and send the version it has just read. I prefer that number to the one in the error because the article may move again in between. The second example shows this retry with expected_version 3; the first example keeps its content.

I avoid a sample brief object, since its exact JSON shape should come from the input schema, and use body_markdown instead. Arguments and results are untouched, but clients that display or store the tool description will see longer text. A test could pin that the description mentions resending the whole brief and that both example payloads parse as JSON. Whether the service replaces brief exactly as described still has to be checked there.

@@ -19,7 +19,12 @@
         "Sửa một phần bài (title, alt_titles, meta_description, body_markdown, faq, brief, footer, cta, " +
         "self_score) với expected_version = số phiên bản đang cầm; lệch → VERSION_CONFLICT kèm " +
         "extra.current_version để hợp nhất. Trường trong patch = null thì giữ nguyên, có giá trị thì " +
-        "thay cả trường. Bài needs_rewrite sửa xong tự về pending_review. SỐ LIỆU: viết bài TRỌN " +
+        "thay cả trường, không gộp từng phần: alt_titles, body_markdown, faq, brief phải gửi TRỌN nội " +
+        "dung muốn giữ, không chỉ đoạn mới. Thêm một mục vào brief.data_needed thì gửi lại cả brief " +
+        "đang có kèm mục đó, nếu không editorial_notes và audience có thể mất. Gặp VERSION_CONFLICT: đọc " +
+        "lại bài, ghép phần sửa của mình vào nội dung mới, rồi gửi lại với số phiên bản vừa đọc; chỉ " +
+        "tăng expected_version mà giữ patch cũ có thể đè mất phần người khác vừa sửa. " +
+        "Bài needs_rewrite sửa xong tự về pending_review. SỐ LIỆU: viết bài TRỌN " +
         "VẸN, KHÔNG để ô chờ [[CẦN …]] (cơ chế ô chờ bỏ từ 2026-09-12). Số chưa chắc thì viết định tính " +
         "(\"tuỳ tuyến và khối lượng\", \"gọi tổng đài để báo giá\") — không bịa số — rồi liệt kê thứ cần người thật xác nhận vào " +
         "brief.data_needed; nó hiện ở tab Brief của màn duyệt. Cả bài phụ thuộc số chưa có thì vẫn lưu " +
@@ -29,9 +34,15 @@
         "chặn chỉ cảnh báo chứ không chặn ở đó — cứ viết ghi chú bằng lời tự nhiên, không phải né " +
         "chữ. Đây cũng là đường dọn nốt [[CẦN …]] của bài cũ: thay đoạn đó bằng câu viết trọn. Cần role ContentStore.Draft " +
         "hoặc ContentStore.Edit, scope content:write.\n" +
-        "EN: Patch an article with optimistic concurrency (expected_version).\n" +
+        "EN: Patch an article with optimistic concurrency (expected_version). Null patch fields are kept; " +
+        "a non-null field replaces the stored one entirely, so send alt_titles, body_markdown, faq and " +
+        "brief complete. On VERSION_CONFLICT re-read the article, merge your change into the new content, " +
+        "then retry with the version just read.\n" +
         "Ví dụ: {\"topic_code\":\"W2-01\",\"expected_version\":1,\"patch\":{\"meta_description\":\"…\"}," +
-        "\"change_note\":\"rút meta còn 155 ký tự\"}",
+        "\"change_note\":\"rút meta còn 155 ký tự\"}\n" +
+        "Ví dụ gửi lại sau VERSION_CONFLICT (vừa đọc lại bài ở phiên bản 3, đã ghép xong): " +
+        "{\"topic_code\":\"W2-01\",\"expected_version\":3,\"patch\":{\"body_markdown\":\"…\"}," +
+        "\"change_note\":\"ghép đoạn mở bài vào phiên bản 3\"}",
     // Soát viên sửa bài — mở ra cho chuỗi duyệt (§18.2.2).
     anyOfRoles: ["ContentStore.Draft", "ContentStore.Edit"],
     requiredScope: "content:write",
